The global `Alarme` flag on a radioactivity record can contradict the record's own data. It can read false while `AlarmeVoie1` or `AlarmeVoie2` is true, or while the summed peak is above the summed threshold. This happens because nothing ties it to those values, and records built from detector readings leave it unset. The global alarm should always reflect the channel alarms and the sum threshold.

Right now `Alarme` is a plain auto-property next to `AlarmeVoie1` and `AlarmeVoie2`. Its value is whatever someone assigned, and false if nobody did. The detector code that builds a new record copies the two channel flags, backgrounds, peaks and thresholds from the device, but it probably never assigns `Alarme`. Such a record is saved with a global alarm of false even when a channel is alarming. The sum channel is worse off. There is no `AlarmeSomme` flag at all, so a `MesureMaxSomme` above `SeuilAlarmeSomme` leaves no trace in any flag. Anything that filters or reports on `Alarme` alone misses these records. The access-point code ORs the three flags together and so hides the gap for one caller, but the stored column is still wrong.

I want `Alarme` to be a consistent summary of the record. I keep it as a settable property, because existing callers assign it and EF maps it. I back it with a private field. The getter returns the stored flag OR either channel flag OR a sum-threshold check. The check lives in a small private method at the end of the class, which EF does not map. An explicit true is never lost. Only a false that contradicts the measures gets overridden. I prefer this to fixing every place that builds a record. The entity is the one spot all writers share, and it also corrects records as they are read back.

The sum check needs care with the nullable decimals. The triples are deliberately nullable so a missing reading stays null. If either `MesureMaxSomme` or `SeuilAlarmeSomme` is null, the check says no alarm rather than guessing. I use a strict greater-than. A threshold of 0 with a peak of 0 is what an unconfigured or idle detector reports, and that must not raise an alarm. The detector's "empty reading" test compares these sums with 0 and expects `Alarme` to be false there. With strict comparison it still is. That test also requires both channel flags to be false, so ORing them into the getter cannot change its outcome. The access-point condition already ORs the same channel flags, so its result changes only when the sum check fires.

Two examples. First, a record with `AlarmeVoie1` true and `Alarme` never assigned reads false today and will read true. Second, a record with both channel flags false, `MesureMaxSomme` 120 and `SeuilAlarmeSomme` 100 reads false today and will read true. If `SeuilAlarmeSomme` is null on that same record, it stays false. On save, EF reads the getter, so the stored `Alarme` column gets the consistent value.

Tests should pin down these cases. They need: a channel flag set with the global unset; sum peak above the threshold; sum peak equal to the threshold, which gives no alarm; a null threshold or null peak, which gives no alarm; and all zeros, which gives no alarm. They should also check that explicitly setting `Alarme` to true survives with everything else clear.

@@ -40,7 +40,18 @@
         [StringLength(50)]
         public string PMDetecteurRadioactivite_Designation { get; set; }
         
-        public bool Alarme { get; set; }
+        private bool _alarme;
+
+        /// <summary>
+        /// Global alarm. It is raised whenever either channel is in alarm or the summed peak exceeds
+        /// the summed threshold, so it can never read false while the record's own measures alarm.
+        /// An explicitly set true is always kept.
+        /// </summary>
+        public bool Alarme
+        {
+            get { return _alarme || AlarmeVoie1 || AlarmeVoie2 || SommeEnAlarme(); }
+            set { _alarme = value; }
+        }
 
         public bool AlarmeVoie1 { get; set; }
 
@@ -105,5 +116,17 @@
         /// </summary>
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public virtual int Numero { get; set; }
+
+        /// <summary>
+        /// True when both the summed peak and the summed threshold are known and the peak exceeds
+        /// the threshold. A missing value never raises the alarm.
+        /// </summary>
+        private bool SommeEnAlarme()
+        {
+            if (!MesureMaxSomme.HasValue || !SeuilAlarmeSomme.HasValue)
+                return false;
+
+            return MesureMaxSomme.Value > SeuilAlarmeSomme.Value;
+        }
     }
 }
